Opening the info popup does not reliably lock the t14 controls. Only btnSpin and the bet buttons are disabled, so the WW, WS or FS button shown in its place stays usable, and a spin button release still acts while the popup is open. The popup and spin locks also overwrite each other: closing the popup during a spin re-enables betting, and a spin stopping under an open popup does the same. While the popup is open, no spin button should act. The bet buttons should come back only once the popup is closed and the spin has stopped.

Two separate situations make the bet buttons unusable: the info popup being open and a spin being in progress. Today each has a pair of helpers, and all four helpers write the same interactable properties on bntBet_M and bntBet_P directly. Nothing records why a button is locked, so whichever helper runs last decides the state. That is fine while the two situations take turns, and wrong as soon as they overlap.

Suppose SetUnActivityButtons_for_InfoPopUp runs first, then SetUnActivityButtons_for_SpinStart, then SetActivityButtons_for_InfoPopUp. Under the present lines bntBet_M.interactable goes false, false, true, so the player can change the bet although the spin has not stopped. In the other overlap, the spin stops while the popup is still open, and SetActivityButtons_for_SpinStop sets both bet buttons to true underneath it. The bntInfo lock during a spin makes the overlap less common, but it does not help when a spin begins after the popup is already open. Auto play or a running feature can probably cause exactly that, though the calling order in the action code still has to be checked.

The second gap is in which buttons the popup locks. The comment in SetUnActivityButtons_for_InfoPopUp says that stopping the spin and adjusting the bet are not possible, yet the only spin button it disables is btnSpin. The field comment on bntSpin_FS says that button appears instead of the Spin button, and I know the program expects btnSpin to be inactive while the FS button is shown. So during free spins the popup disables a hidden button and leaves the visible one alone.

The third gap is in OnBtnSpin_Up. It checks isBtnSpinDown and nothing about the popup. If a press is recorded and the popup opens before the release, the release goes through to the step handling, and by the method's own summary a release at Ready starts a spin. Disabling the button does not settle this, because the method never looks at interactable. Depending on how the press and release events are wired, a disabled button may even keep delivering them, so I want the method itself to respect the popup.

For the shared bet buttons I keep one flag per reason, isLock_InfoPopUp and isLock_Spin, and derive the button state from both. Each helper changes only its own flag and then asks ApplyLock_Bet to write the result, which is true only when neither flag is set. The order in which the locks are taken and released then stops mattering. With the first sequence above, the bet buttons go false, false, false, and become true only when SetActivityButtons_for_SpinStop clears the second flag.

I considered having the popup close helper ask mgr.isSpining instead of keeping a spin flag. It looks shorter, but it ties the buttons to a manager value that may not change at the same moment as the SpinStart and SpinStop helpers, and the stop helper would still need to know about the popup. Saving the old interactable values when the popup opens and restoring them on close is also wrong: a spin that begins or ends in between makes the saved values stale. A lock counter would go out of balance if one helper were called twice in a row, whereas setting a flag twice is harmless.

The spin buttons get their own method, ApplyLock_SpinButtons, and only the popup helpers call it. I keep it apart from the bet method on purpose. The spin helpers do not write btnSpin today, and the spin button has to stay usable during a spin so that a release can act on the reels. If the spin helpers also rewrote btnSpin, they could overwrite a state set elsewhere. All four buttons are written together rather than only the visible one, so a mode change while the popup is open cannot uncover a button that was missed.

bntInfo stays as it is: locked by the spin start helper, unlocked by the spin stop helper, and never touched by the popup helpers. It has a single reason to be locked, so it needs no flag. The popup's own summary says that bntInfo is left untouched, and that remains true.

In OnBtnSpin_Up I clear isBtnSpinDown first and only then return if the popup lock is held. The order matters. If the return came before the clearing, a press swallowed under the popup would stay recorded, and a stray release after closing could act on it. For a press recorded at Ready with the popup opened before the release, the present lines go on to the step handling; the new lines clear the flag and stop there. The same applies to a release during a spin: with the popup open it no longer influences the reels. A press whose release comes only after the popup has been closed again still acts, which I accept, since the controls are usable at that point.

Ordinary sequences give what they give today. Opening and closing the popup with no spin running turns btnSpin and the bet buttons off and then on again. Starting and stopping a spin with no popup does the same for bntInfo and the bet buttons. Both flags begin false, matching a scene where neither helper has run yet. One difference is deliberate: closing the popup now also sets the WW, WS and FS buttons to interactable, and since the program already expects the WS button to be usable while it is shown, that should be the right resting state.

The new state depends on the helpers being called in pairs. If some path locks for a spin and relies on the popup close helper to release the bet buttons, they would now remain locked until the spin stop helper runs. I read that as the intended meaning of the names, but the callers are worth checking for it.

Tests should pin the two overlaps in both orders, asserting that the bet buttons stay disabled after the first release and are enabled after the second. Another should enter each of the WW, WS and FS modes, open the popup and assert that the visible button is disabled, then enabled again on close. The last should record a press at Ready, open the popup, call OnBtnSpin_Up and assert that no spin starts, that isBtnSpinDown is false, and that a fresh press and release after closing works normally.

@@ -37,6 +37,44 @@
 	public Text szBtnCount_FS;
 	#endregion
 
+	#region Button Lock
+	/// <summary>
+	/// True from SetUnActivityButtons_for_InfoPopUp until SetActivityButtons_for_InfoPopUp.
+	/// </summary>
+	private bool isLock_InfoPopUp = false;
+
+	/// <summary>
+	/// True from SetUnActivityButtons_for_SpinStart until SetActivityButtons_for_SpinStop.
+	/// </summary>
+	private bool isLock_Spin = false;
+
+	/// <summary>
+	/// The bet buttons are usable only when neither the info popup nor a spin locks them, so
+	/// releasing one lock never undoes the other.
+	/// </summary>
+	private void ApplyLock_Bet()
+	{
+		bool isUsable = !this.isLock_InfoPopUp && !this.isLock_Spin;
+
+		this.bntBet_M.interactable = isUsable;
+		this.bntBet_P.interactable = isUsable;
+	}
+
+	/// <summary>
+	/// Only the info popup locks the spin buttons. All four are set together, so the lock holds
+	/// whichever one is shown, even if the mode changes while the popup is open.
+	/// </summary>
+	private void ApplyLock_SpinButtons()
+	{
+		bool isUsable = !this.isLock_InfoPopUp;
+
+		this.btnSpin.interactable = isUsable;
+		this.bntSpin_WW.interactable = isUsable;
+		this.bntSpin_WS.interactable = isUsable;
+		this.bntSpin_FS.interactable = isUsable;
+	}
+	#endregion
+
 	/// <summary>
 	/// Money is shown as "$ " plus SlotSetting.form_comma_KMB_decimal of the amount.
 	/// </summary>
@@ -279,16 +317,19 @@
 	public override void SetUnActivityButtons_for_InfoPopUp()
 	{
 		// 스핀 멈춤 및 bet 조정 불가능
-		this.btnSpin.interactable = false;
-		this.bntBet_M.interactable = false;
-		this.bntBet_P.interactable = false;
+		this.isLock_InfoPopUp = true;
+
+		this.ApplyLock_SpinButtons();
+		this.ApplyLock_Bet();
 	}
 
 	public override void SetActivityButtons_for_InfoPopUp()
 	{
-		this.btnSpin.interactable = true;
-		this.bntBet_M.interactable = true;
-		this.bntBet_P.interactable = true;
+		// The bet buttons stay locked here if a spin is still running.
+		this.isLock_InfoPopUp = false;
+
+		this.ApplyLock_SpinButtons();
+		this.ApplyLock_Bet();
 	}
 
 	/// <summary>
@@ -297,16 +338,19 @@
 	/// </summary>
 	public override void SetUnActivityButtons_for_SpinStart()
 	{
+		this.isLock_Spin = true;
+
 		this.bntInfo.interactable = false;
-		this.bntBet_M.interactable = false;
-		this.bntBet_P.interactable = false;
+		this.ApplyLock_Bet();
 	}
 
 	public override void SetActivityButtons_for_SpinStop()
 	{
+		// The bet buttons stay locked here if the info popup is still open.
+		this.isLock_Spin = false;
+
 		this.bntInfo.interactable = true;
-		this.bntBet_M.interactable = true;
-		this.bntBet_P.interactable = true;
+		this.ApplyLock_Bet();
 	}
 	#endregion
 	
@@ -315,12 +359,20 @@
 	/// gives one action. When no spin runs, the current step decides what happens. Result_CoinUp
 	/// skips to Result_EndCoinUp. Result_NotWin and PayLine move to their out steps with
 	/// isWaitPassSpin set. Ready starts a spin, and any other step is ignored.
+	/// While the info popup is open, the release only clears the recorded press.
 	/// </summary>
 	public override void OnBtnSpin_Up()
 	{
 		if(this.isBtnSpinDown)
 		{
 			this.isBtnSpinDown = false;
+
+			if(this.isLock_InfoPopUp)
+			{
+				// The press may have been recorded before the popup opened, so the button lock
+				// alone does not stop it.
+				return;
+			}
 
 			if(!mgr.isSpining)
 			{
